When a picture element is converted at a scale other than 1, the resulting shape changes size but the padding around its text does not. An enlarged shape gets a text margin that looks too thin, and a reduced one loses a growing share of its room to padding. Please let whoever creates the converter ask for the text padding to follow the same scale as the bounds. This must be opt-in: a converter created the way it is today has to give the same padding as now, on all four sides.

ConvertElement takes a scale, and its own summary says that the four bounds values are multiplied by it before the cell is created. The text padding is treated differently. The four sides read from picture.M.lpo().mjl() go into Margins exactly as they come, with no reference to scale. The outer size therefore follows the requested scale and the inner margin does not.

Numbers make the effect plain. Take a shape 100 wide with a left and a right inset of 10, converted at scale 0.5. The width becomes 50, but both insets stay at 10, so padding that used a fifth of the width now uses two fifths. Going the other way, at scale 1.5 the width becomes 150 and the insets are still 10, so the text sits closer to the edge in proportion than it did in the source.

I don't want to simply multiply the padding for everyone. NodeFactory creates the converter with no arguments, and output produced through it today has unscaled padding. Some documents may have been laid out around that, and a silent shift in text position is the kind of difference that only shows up when lines start wrapping elsewhere. So the scaled behaviour has to be chosen, and the parameterless constructor has to keep meaning what it means now.

The choice could be an extra parameter on ConvertElement, but that is a poor place for it. The method is public, it already carries five inputs and two out parameters, and its shape is probably fixed by ConverterBase or by code that handles converters generally. Whether padding follows the scale is also a policy for a whole conversion, not something to decide again for each element. A constructor argument kept in a readonly field fits that better: a second constructor takes a bool called scalePadding, and the existing one chains to it with false.

I also considered letting the caller pass a separate padding factor. That would be more flexible, but nothing here suggests a need for padding that scales by a different amount from the shape, and it would make it possible to pass two numbers that disagree. A flag that reuses the scale already given to ConvertElement can't get out of step with the bounds.

The four sides are built inline at the moment, with a fresh call to mjl() before each one and the insets local reassigned every time. Adding a condition or a factor to each of those would make a clumsy stretch clumsier. I'd rather move the work into a private CreatePadding that receives the Thickness and the scale, picks one factor, and returns the Margins. The insets local at the top of ConvertElement then has no purpose and goes away. The order of the arguments to Margins matters, since it is left, right, top, bottom and not the clockwise order people tend to expect, so the helper's summary states it.

One consequence is that mjl() is called once per element where it was called four times. It reads like a plain accessor, so all four calls probably return equal values and a single read gives the same sides. That is worth a quick check, because the default path relies on it. The call still happens after shape.Effects() has been fetched, so the sequence around it does not move.

With the flag off the factor is 1.0, and multiplying a double by 1.0 gives the same double back, so an inset of 4 still arrives as 4 at any scale. With the flag on, 4 at scale 1.5 becomes 6, and a 10 at scale 0.5 becomes 5, which puts the padding in the example above back to a fifth of the width. At scale 1 both settings agree. A zero inset stays zero in both. I add no special handling for odd scale values, because the bounds are multiplied by the same number and a bad scale already spoils the shape itself.

The comments need attention as well. The note about each side coming from a separate call stops being true and has to be replaced. The class summary says that the bounds are scaled and the text-body settings copied, which is now only the default for padding, so it should mention the choice. The summary on ConvertElement is where a reader looks to learn what scale touches, so it should say when padding is included.

Tests should use four distinct insets, say 1, 2, 3 and 4 for left, right, top and bottom, so that a swapped side cannot pass unnoticed. At scale 2, a converter from the parameterless constructor should give 1, 2, 3 and 4, and so should one built with false. One built with true should give 2, 4, 6 and 8. A further case at scale 1 with true should match the default, and the shape's size should be the same under both settings at every scale tried.

@@ -2,7 +2,8 @@
 /// Holds a named option with an optional argument and writes it in parentheses (OptionToken), and
 /// matches URIs against one parsed from a pattern (NameMatchRule2). ShapeConverter turns a picture
 /// element into a drawable shape. It scales the bounds, then copies line, fill, geometry, rotation,
-/// text-body and per-run paragraph settings from picture.M. Custom geometry goes to ApplyPath,
+/// text-body and per-run paragraph settings from picture.M. The text padding is copied unscaled
+/// unless the converter is created to scale it with the bounds. Custom geometry goes to ApplyPath,
 /// which hands each path's segments to AppendSegments. ToColor turns a ColorStyle into a Color and
 /// anything else into Color.c.
 /// </summary>
@@ -77,18 +78,32 @@
 }
 
 internal sealed class ShapeConverter : ConverterBase {
-    internal ShapeConverter() {
+    private readonly bool scalePadding;
+
+    /// <summary>
+    /// Creates a converter that copies the text padding unscaled, whatever scale is passed to
+    /// ConvertElement.
+    /// </summary>
+    internal ShapeConverter() : this(false) {
+    }
+
+    /// <summary>
+    /// With scalePadding true, the text padding of every converted shape is multiplied by the same
+    /// scale as its bounds. With false it is copied as it stands in the picture.
+    /// </summary>
+    internal ShapeConverter(bool scalePadding) {
+        this.scalePadding = scalePadding;
     }
 
     /// <summary>
     /// column and row come only from PageFactory2.Z. Each of bounds.Z, C, U and b is multiplied by
-    /// scale before the cell is created, so 10 at scale 1.5 becomes 15.
+    /// scale before the cell is created, so 10 at scale 1.5 becomes 15. The text padding follows
+    /// scale only when the converter was created with scalePadding true.
     /// </summary>
     public SceneNode2 ConvertElement(SegmentLayout element, DocumentModel document, Options options, double scale, PageSetup2 pageSetup, out int column, out int row) {
         PictureNode picture = (element as PictureNode);
         DrawableShape shape;
         ControlNode paragraph;
-        Thickness insets;
         System.IO.Stream imageStream;
         int fitKind;
         Bounds bounds = PageFactory2.Z(picture, options, out column, out row);
@@ -142,16 +157,9 @@
 
         ((SceneNode2)shape).SetRotation(picture.M.lpj());
         ItemLayout layout = shape.Effects();
-        // Each side comes from a separate call to lpo().mjl(), and the sides are passed as left,
-        // right, top and bottom.
-        insets = picture.M.lpo().mjl();
-        System.Nullable<double> left = new System.Nullable<double>(insets.Left());
-        insets = picture.M.lpo().mjl();
-        System.Nullable<double> right = new System.Nullable<double>(insets.Right());
-        insets = picture.M.lpo().mjl();
-        System.Nullable<double> top = new System.Nullable<double>(insets.Top());
-        insets = picture.M.lpo().mjl();
-        layout.SetPadding(new Margins(left, right, top, new System.Nullable<double>(insets.Bottom())));
+        // All four sides come from one call to lpo().mjl(), and CreatePadding decides whether scale
+        // applies to them.
+        layout.SetPadding(CreatePadding(picture.M.lpo().mjl(), scale));
         shape.Effects().SetAlignment((Alignment7)picture.M.lpo().Z());
         shape.Effects().SetAutoLayout(picture.M.lpo().mjo());
         shape.Effects().SetEnabled(picture.M.lpo().u());
@@ -190,6 +198,24 @@
     }
 
     /// <summary>
+    /// The sides are passed to Margins as left, right, top and bottom. With scalePadding true each
+    /// one is multiplied by scale, so 4 at scale 1.5 becomes 6. Otherwise each side keeps the value
+    /// it has in insets.
+    /// </summary>
+    private Margins CreatePadding(Thickness insets, double scale) {
+        double factor = 1.0;
+        if (this.scalePadding) {
+            factor = scale;
+        }
+
+        System.Nullable<double> left = new System.Nullable<double>(insets.Left() * factor);
+        System.Nullable<double> right = new System.Nullable<double>(insets.Right() * factor);
+        System.Nullable<double> top = new System.Nullable<double>(insets.Top() * factor);
+        System.Nullable<double> bottom = new System.Nullable<double>(insets.Bottom() * factor);
+        return new Margins(left, right, top, bottom);
+    }
+
+    /// <summary>
     /// Bounds come from paths.GetSource().Value, which throws InvalidOperationException when empty;
     /// ConvertElement catches it. Variables are copied by key, so a repeated key keeps its last
     /// value. Each path becomes one item sized from its settings, with its closed flag and mode set
